A message that carries only the historical statistics of a contract cannot be brought into the full touchline held for that contract. The two types use the same names for those figures, yet each type copies only from its own kind, so every consumer has to move the previous-session, weekly, monthly, 52-week and lifetime values by hand. We want the full touchline to take these statistics over in one step, without disturbing its live quotes. Statistics for a different instrument must be refused with nothing changed, and the caller must be able to tell that this happened.

CTickerPlantDGCXTouchline declares a block of statistics that runs from m_nPrevLTP down to the lifetime low. The comment above m_nPrevLTP says that these fields have the same names as those in CTickerPlantDGCXFAOAdditional, and it also says that no method copies between the two types. That second sentence describes the gap. The statistics-only message exists as its own type, and the full touchline has a place for every figure in it, but nothing connects them.

The cause is that the touchline's CopyFrom accepts only another CTickerPlantDGCXTouchline. A consumer that holds a touchline and receives a CTickerPlantDGCXFAOAdditional therefore has to write out all the assignments itself. There are 23 of them, and the names differ only slightly from each other, so it is easy to miss one or to cross a high with a low. Such a mistake would produce a plausible but wrong number and no exception.

I want the touchline itself to offer this operation, so I add ApplyHistory to CTickerPlantDGCXTouchline, and it takes the statistics message as its argument. The touchline is the object that changes, which matches the direction of CopyFrom, where the instance being called is the destination. The opposite arrangement, a method on the message that writes into a touchline passed to it, would reverse that convention within the same file.

I considered making this another CopyFrom overload and decided against it. The summary of CopyFrom promises that every field of the source is copied. An overload that skips the source's header, symbol, expiry date and strike price would break that expectation under the same name. A caller passing null as a literal to CopyFrom would also stop compiling, because the two overloads would be ambiguous. A separate name avoids both problems and states what is transferred.

The operation needs a guard that CopyFrom does not need. CopyFrom replaces the identification together with the data, so its result is consistent whichever contract the source describes. ApplyHistory keeps the touchline's own identification, so statistics from another contract would end up beside the wrong live prices. I therefore compare m_nInstrumentIdentifier first and return false before any assignment when the two values differ. I do not compare expiry date or strike price, because the identifier probably already distinguishes contracts within this segment. That assumption is worth checking against the feed.

Take a touchline with m_nInstrumentIdentifier 1201, m_nLTP 7450 and m_nPrevClosePrice 0, and a statistics message with identifier 1201, m_nPrevClosePrice 7425 and m_nWeek52HighPrice 7990. Today the touchline has no member that accepts this message, so m_nPrevClosePrice stays at 0 unless the caller assigns it. With ApplyHistory the call returns true, m_nPrevClosePrice becomes 7425, m_nWeek52HighPrice becomes 7990, and m_nLTP is still 7450 because the method never assigns it.

Now give the message identifier 1202 and leave the touchline at 1201. ApplyHistory returns false and m_nPrevClosePrice remains 0, as does every other statistic, because the comparison comes before the first assignment. I prefer a bool to an exception here. A mismatch is an ordinary outcome when a consumer offers a message to a touchline, and the caller can go on to look for the right one. A void method that silently did nothing would hide the mismatch.

Zero values need a decision. A message may report 0 for a statistic, for instance for a contract that did not trade in the previous session. I copy such zeros like any other value, because the message gives no sign of whether a zero means no activity or no data. Skipping them would leave an older figure in place and mix two sessions in one touchline. A touchline that has not been filled yet has identifier 0, so it refuses any message with a real identifier, which is the right answer for an object that does not represent a contract yet.

The interaction with CopyFrom deserves a note in its documentation. CopyFrom also assigns the historical fields, as its closing lines show for m_nPrevOpenPrice, m_nPrevTotalTradedQty and m_nPrevTotalTradeValue. A later CopyFrom from a touchline whose statistics are empty will therefore replace what ApplyHistory stored. I leave that behaviour alone, because existing callers rely on a complete copy. CDGCXFAOTouchline, for example, fills a caller's touchline by calling CopyFrom with the one it holds, so statistics applied to the held instance travel along with it. The summary of CopyFrom now says that the figures have to be applied again afterwards if the source lacks them.

A null argument throws a NullReferenceException at the identifier comparison, before anything is written, so I add no separate check. Everything that follows is an assignment between int or long fields of matching width. The method touches neither byte arrays nor nested objects, so it cannot fail halfway and leave some statistics updated and others not. It also shares no reference with the message, which the caller may reuse straight away.

Several comments have to follow the new behaviour. The sentence about no method copying between the types becomes false, so it now names the method that does. The file header and the summary of CTickerPlantDGCXFAOAdditional mention the connection, so that a reader who starts from either type finds it. The comment in that class's CopyFrom warns that a new field needs a matching line there. A new statistic will now also need a line in ApplyHistory, so the warning covers both places.

A test should give each of the 23 statistics in the message a distinct value, apply it to a touchline with the same identifier, and compare every field, since distinct values expose a crossed pair. It should use a value above 2,147,483,647 for m_nPrevTotalTradeValue and m_nWeekTotalTradeValue to confirm that the long width is kept. It should also check that live fields such as m_nLTP and the identification are unchanged. A second case should use differing identifiers and confirm that the result is false and that previously stored statistics survive.

@@ -5,8 +5,10 @@
  * CGeneralMessage and reports the DGCX segment, the instrument type read from its own header, and
  * a fixed message code. Constructors allocate every fixed-width byte array and nested object up
  * front. CopyFrom then overwrites these in place with Buffer.BlockCopy and field assignments, so
- * the destination never shares arrays or nested objects with the source. Two small classes at the
- * end hold a single best-buy or best-sell level with an order count.
+ * the destination never shares arrays or nested objects with the source. The full touchline can
+ * also take over the historical statistics of the identification-and-statistics message for the
+ * same instrument, which leaves its live fields alone. Two small classes at the end hold a single
+ * best-buy or best-sell level with an order count.
  */
 using System;
 
@@ -99,8 +101,8 @@
         public int m_nIsSpreadToken;
         /// <summary>
         /// The previous-session fields from here down to the lifetime low have the same names as
-        /// those in CTickerPlantDGCXFAOAdditional. No method in these classes copies between the
-        /// two types.
+        /// those in CTickerPlantDGCXFAOAdditional. ApplyHistory copies exactly this block from a
+        /// message of that type, provided that both describe the same instrument.
         /// </summary>
         public int m_nPrevLTP;
         public int m_nPrevOpenPrice;
@@ -227,7 +229,9 @@
         /// byte arrays are copied with Buffer.BlockCopy at fixed lengths, and nested objects are
         /// copied member by member. A null source throws a NullReferenceException on the first
         /// line. Source arrays shorter than the copy lengths make Buffer.BlockCopy throw an
-        /// ArgumentException, leaving the destination partly updated.
+        /// ArgumentException, leaving the destination partly updated. The historical statistics are
+        /// overwritten too, so figures set by ApplyHistory must be applied again after this call
+        /// if the source does not carry them.
         /// </summary>
         public void CopyFrom(CTickerPlantDGCXTouchline f_objTickerPlantDGCXTouchline)
         {
@@ -334,11 +338,60 @@
             m_nPrevTotalTradedQty = f_objTickerPlantDGCXTouchline.m_nPrevTotalTradedQty;
             m_nPrevTotalTradeValue = f_objTickerPlantDGCXTouchline.m_nPrevTotalTradeValue;
         }
+
+        /// <summary>
+        /// Takes over the previous-session, weekly, monthly, 52-week and lifetime statistics of a
+        /// message that carries only those figures. The header, the identification and all live
+        /// fields of this touchline keep their values. Returns true when the statistics were
+        /// applied. Returns false, with nothing changed, when the message belongs to a different
+        /// instrument. A null source throws a NullReferenceException before anything is written.
+        /// </summary>
+        public bool ApplyHistory(CTickerPlantDGCXFAOAdditional f_objTickerPlantDGCXFAOAdditional)
+        {
+            // This touchline keeps its own identification, so statistics of another instrument
+            // would end up next to the wrong live prices.
+            if (m_nInstrumentIdentifier != f_objTickerPlantDGCXFAOAdditional.m_nInstrumentIdentifier)
+            {
+                return false;
+            }
+
+            // Zeros are copied like any other value, so figures of two sessions are never mixed.
+            m_nPrevLTP = f_objTickerPlantDGCXFAOAdditional.m_nPrevLTP;
+            m_nPrevOpenPrice = f_objTickerPlantDGCXFAOAdditional.m_nPrevOpenPrice;
+            m_nPrevHighPrice = f_objTickerPlantDGCXFAOAdditional.m_nPrevHighPrice;
+            m_nPrevLowPrice = f_objTickerPlantDGCXFAOAdditional.m_nPrevLowPrice;
+            m_nPrevClosePrice = f_objTickerPlantDGCXFAOAdditional.m_nPrevClosePrice;
+            m_nPrevATP = f_objTickerPlantDGCXFAOAdditional.m_nPrevATP;
+            m_nPrevWAP = f_objTickerPlantDGCXFAOAdditional.m_nPrevWAP;
+            m_nPrevSettlementPrice = f_objTickerPlantDGCXFAOAdditional.m_nPrevSettlementPrice;
+            m_nPrevOpenInterest = f_objTickerPlantDGCXFAOAdditional.m_nPrevOpenInterest;
+            m_nPrevNoOfTrades = f_objTickerPlantDGCXFAOAdditional.m_nPrevNoOfTrades;
+            m_nPrevTotalTradedQty = f_objTickerPlantDGCXFAOAdditional.m_nPrevTotalTradedQty;
+            m_nPrevTotalTradeValue = f_objTickerPlantDGCXFAOAdditional.m_nPrevTotalTradeValue;
+
+            m_nWeekTotalTradedQty = f_objTickerPlantDGCXFAOAdditional.m_nWeekTotalTradedQty;
+            m_nWeekTotalTradeValue = f_objTickerPlantDGCXFAOAdditional.m_nWeekTotalTradeValue;
+            m_nWeekClosePrice = f_objTickerPlantDGCXFAOAdditional.m_nWeekClosePrice;
+            m_nWeekHighPrice = f_objTickerPlantDGCXFAOAdditional.m_nWeekHighPrice;
+            m_nWeekLowPrice = f_objTickerPlantDGCXFAOAdditional.m_nWeekLowPrice;
+
+            m_nMonthHighPrice = f_objTickerPlantDGCXFAOAdditional.m_nMonthHighPrice;
+            m_nMonthLowPrice = f_objTickerPlantDGCXFAOAdditional.m_nMonthLowPrice;
+
+            m_nWeek52HighPrice = f_objTickerPlantDGCXFAOAdditional.m_nWeek52HighPrice;
+            m_nWeek52LowPrice = f_objTickerPlantDGCXFAOAdditional.m_nWeek52LowPrice;
+
+            m_nLifeTimeHighPrice = f_objTickerPlantDGCXFAOAdditional.m_nLifeTimeHighPrice;
+            m_nLifeTimeLowPrice = f_objTickerPlantDGCXFAOAdditional.m_nLifeTimeLowPrice;
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Identification plus historical statistics, without live quotes, depth or OHLC. It reports
-    /// the same TOUCHLINE message code as the full touchline.
+    /// the same TOUCHLINE message code as the full touchline. Its statistics can be merged into
+    /// the full touchline of the same instrument with CTickerPlantDGCXTouchline.ApplyHistory.
     /// </summary>
     public class CTickerPlantDGCXFAOAdditional : CGeneralMessage
     {
@@ -446,7 +499,9 @@
             Buffer.BlockCopy(f_objTickerPlantDGCXFAOAdditional.m_btOptionType, 0, m_btOptionType, 0, 3);
 
             // The statistics are copied in declaration order as plain assignments. Adding a field
-            // to the class needs a matching line here, or that field keeps its old value.
+            // to the class needs a matching line here, or that field keeps its old value. A new
+            // statistic also needs one in CTickerPlantDGCXTouchline.ApplyHistory if the full
+            // touchline is to receive it.
             m_nPrevLTP = f_objTickerPlantDGCXFAOAdditional.m_nPrevLTP;
             m_nPrevOpenPrice = f_objTickerPlantDGCXFAOAdditional.m_nPrevOpenPrice;
             m_nPrevHighPrice = f_objTickerPlantDGCXFAOAdditional.m_nPrevHighPrice;
